The top/bottom highlight gives wrong results when a line contains values that are not numbers (NaN, e.g. from a zero-by-zero division). A NaN cell is always highlighted as one of the greatest or smallest values, and NaN neighbours inflate the base of a percent count. A very large percent count can also overflow and switch the highlight off. NaN values should be ignored, and large percents should highlight the whole line.

AcceptCell gets the numeric value of the cell and the values of its line. It counts how many line values lie beyond the cell's value, meaning greater for Top and smaller for Bottom, and accepts the cell when that number is below the limit. The limit is topCount, or in percent mode Math.Ceiling(values.Count * topCount / 100.0). A cell only has to pass base.AcceptCell and `cell.Value.IsNumeric`, so a measure computed as 0/0 still reaches this code with a NaN value. Every comparison against NaN is false. For a NaN cell, beyond stays 0 and `0 < count` accepts it whenever the count is positive. NaN neighbours never count as beyond, but they are still included in values.Count and so raise the percent limit.

Take the line {5, NaN, 3} with Top and a count of 1. Today the cell holding 5 is accepted, and so is the NaN cell, because nothing is "greater than NaN". Two cells are highlighted where one was asked for. With TopPercent and 50, the limit is Ceiling(3 * 50 / 100.0) = 2, which lets 3 through as well. I want a NaN cell to be rejected outright and NaN neighbours to be skipped. The percent base should then be the two real numbers, which gives Ceiling(1.0) = 1, so only 5 is highlighted.

There is a second weakness in the same expression. `values.Count * topCount` is multiplied in int before the division by 100.0. TopCount is an unbounded int property and is loaded straight from XML, so a large value can overflow. A line of 2 values with a percent count of int.MaxValue wraps to -2, and Ceiling(-0.02) gives 0. The rule then highlights nothing, although the user asked for everything. A line of a few thousand values with a large percent can also wrap the int product to some other int, so the limit comes out wrong. I will multiply in double and cap the percent limit at the number of real values. No percent can mean more than the whole line. The cap changes nothing for percents up to 100, because the cell's own value is never beyond itself, so beyond is always below the number of real values. I will put this computation in a small private helper so AcceptCell reads as "count beyond, compare to limit".

I considered rejecting bad counts in the TopCount setter instead. That would not help with NaN, it would make Assign and the editor's up-down control throw on old saved layouts, and it would change the exceptions callers see today. Filtering inside AcceptCell changes no stored format, property or default. Infinite values compare normally, so they stay ranked as they are now. The absolute-count branch is unchanged: zero or negative still highlights nothing.

A test should pin down a row that contains a NaN measure. The NaN cell must not be accepted. With TopCount 1, exactly the maximum must be accepted. With TopPercent 50 on {5, NaN, 3}, only 5 must be accepted. A TopPercent rule with TopCount set to int.MaxValue should accept every non-NaN cell of the row. Ordinary rows without NaN must give the same results as today, which the existing median, Take(2) and column-minimum checks already cover.

@@ -54,20 +54,40 @@
 
     /// <summary>
     /// Accepts a number of the measure when fewer than the count of its line's values lie beyond
-    /// it; a percent count is rounded up.
+    /// it; a percent count is rounded up. Values that are not numbers (NaN) are never accepted and
+    /// are left out of the line.
     /// </summary>
     public override bool AcceptCell(MeasureCell cell)
     {
       if (!base.AcceptCell(cell) || !cell.Value.IsNumeric)
         return false;
+      double value = owner.RequestValue(cell);
+      if (double.IsNaN(value))
+        return false;
       List<double> values = GetLineValues(cell);
-      double value = owner.RequestValue(cell);
-      int count = topPercent ? (int)Math.Ceiling(values.Count * topCount / 100.0) : topCount;
+      int valid = 0;
       int beyond = 0;
       foreach (double v in values)
+      {
+        if (double.IsNaN(v))
+          continue;
+        valid++;
         if (topType == TopType.Top ? v > value : v < value)
           beyond++;
-      return beyond < count;
+      }
+      return beyond < GetLimit(valid);
+    }
+
+    /// <summary>
+    /// Returns how many values of a line of the given size are highlighted; a percent count is
+    /// rounded up and never exceeds the line.
+    /// </summary>
+    private int GetLimit(int lineCount)
+    {
+      if (!topPercent)
+        return topCount;
+      double count = Math.Ceiling(lineCount * (double)topCount / 100.0);
+      return count >= lineCount ? lineCount : (int)count;
     }
 
     public override void Assign(CustomHighlight source)
